The H_new service reads the same row two different ways. Fetching a row by id gives InTime as "yyyy-MM-dd HH:mm:ss". The list reader gives whatever DateTime.ToString() yields under the current culture. A page that lists news and then opens one item shows two different timestamps.

The cause is that the column mapping is written out by hand several times: three row readers, two identical insert statements and three parameter lists. A new or renamed column has to be changed in every copy.

The table's columns should be mapped in one place for reading and writing. Every reader should then give the same InTime text the by-id read gives today.

Today this service spells out the H_new column set in many separate places. AddH_new and InsertH_new each hold their own copy of the ten-column INSERT text and their own ten-element SqlParameter array. ModifyH_new has a third array with @Id in front. The reading side has three copies of an eleven-line block that turns a DataRow into an H_new: one in GetH_newById for row 0, and one in each GetH_newsBySql overload inside the loop over dt.Rows. The comments already admit the cost. AddH_new warns that the column list, the VALUES list and the parameter names must agree whenever a column is added or renamed. InsertH_new says a change to one statement has to be copied into ModifyH_new and the readers.

The copies have already drifted, and that is a visible bug rather than a matter of style. GetH_newById fills InTime with Convert.ToDateTime(dt.Rows[0]["InTime"]).ToString("yyyy-MM-dd HH:mm:ss"). Both GetH_newsBySql overloads use dt.Rows[i]["InTime"].ToString(), which is the culture-dependent default DateTime text. The comment in GetH_newById states this outright: the same row can show two different InTime strings. Take a row stored with InTime 2022-03-04 05:06:07. GetH_newById returns "2022-03-04 05:06:07". GetAllH_news returns that row through GetH_newsBySql, and under an en-US culture its InTime reads "3/4/2022 5:06:07 AM". Under other cultures it reads something else again. After the change, both paths return "2022-03-04 05:06:07".

I am choosing the by-id format as the single rule, not the list format. That format does not depend on the culture's date order, and the by-id reader is what current callers pin. A check exists that GetH_newById(news.Id).InTime equals "2022-03-04 05:06:07", so that text must not move. I keep the format string exactly as it stands, including the use of Convert.ToDateTime. Only the list readers change behaviour, and only in the InTime text. This is the one difference a caller will notice, and it is the point of the work.

The fix is one private static mapper, MapH_new(DataRow row), that contains the single copy of the row-to-model rules. GetH_newById calls it with dt.Rows[0]. Each GetH_newsBySql overload replaces its eleven assignments with var h_new = MapH_new(dt.Rows[i]); and keeps its existing list.Add(h_new) line. The NULL rules stay exactly as they are in the current blocks: "" for Title, SubHead, MainBody, IsNew, IsUse, B1 and B2; 0 for Id, ViewUser and InUser; null for InTime. The existing (int) unboxing casts and (string) casts stay. Making them more forgiving is a separate decision and is not part of this change. The explanatory comments about the unboxing cast and about IsNew/IsUse being strings move into the mapper alongside the code they describe. The comment about the two InTime strings is replaced, because that statement stops being true.

The mapper takes a DataRow rather than a DataTable and an index. GetH_newById only ever maps row 0, while the list readers walk every row, so a DataRow serves both without extra parameters. GetH_newById keeps its own shape otherwise. It still checks dt.Rows.Count > 0, returns the mapped object for the first row, and falls through to return null on an empty result. Callers rely on that null. After DeleteH_new, a check asserts that GetH_newById(news.Id) is null, and that path is untouched.

The write side gets the same treatment, so that the column list is defined in one place in both directions. The INSERT text becomes a private const string, InsertH_newSql. AddH_new uses it as is. InsertH_new takes it and still appends " ; SELECT @@IDENTITY" before passing it to DBHelper.QueryGetFirstLine. I keep the statement text character for character, including the missing space between ")" and "VALUES", so the SQL sent to the server is identical. A const works because the two literals are joined at compile time.

I am not making InsertH_new call AddH_new. AddH_new returns DBHelper.Exec's integer, while InsertH_new needs the identity back from the same batch through QueryGetFirstLine. Sharing the statement text rather than the method is the smallest way to keep them in step.

The parameters come from a private BuildH_newParameters(H_new h_new, bool withId). It builds a List<SqlParameter>, adds @Id first when withId is true, then the ten column parameters, and returns ToArray(). AddH_new and InsertH_new pass false. ModifyH_new passes true, which preserves its current order with @Id leading. Order does not matter for binding by name, as the existing comments say, but keeping it avoids any surprise. Each parameter is built from the same property with the same two-argument constructor as today, so null or empty properties bind exactly as they do now. List is already available through System.Collections.Generic, which the file imports, so no new import is needed.

I considered a smaller step that only swaps the list readers' InTime expression for the by-id one. That fixes today's symptom but leaves three read copies and three write copies in place, which is exactly how the drift happened. The next added column would reopen the same gap. Going the other way, a reflection-based or attribute-driven mapper would be out of character for a file built on explicit per-column code and DBHelper calls. One explicit mapper and one explicit parameter builder keep the file's style and remove the duplication.

Several things stay out of scope. GetAllH_newsDS returns a raw DataSet whose InTime comes from dbo.GetInTime, and both ProcSelH_news overloads return raw DataSet or DataTable results. None of them goes through the model mapping, so they are left alone. ModifyH_new's UPDATE text names the columns in SET form rather than as an insert list, so it cannot share InsertH_newSql. It keeps its own statement and gains only the shared parameters. The try/catch-rethrow wrappers stay in every method, since they match the rest of the file and change nothing for callers.

There are a few edge cases. A NULL InTime still yields null from every reader, because the DBNull check comes before Convert.ToDateTime. If the InTime column ever held a value Convert.ToDateTime cannot read, the list readers would now throw where they used to return raw text. The by-id reader already behaves that way for the same row, so the behaviour becomes uniform rather than newly fragile. An empty query still gives an empty list from GetH_newsBySql, because the list is created before the query and the loop body only maps rows that exist.

Existing callers should see no difference apart from the list InTime text. InsertH_new still returns the row read back through GetH_newById. ModifyH_new and DeleteH_new still return DBHelper.Exec's integer, which current checks expect to be 1. GetAllH_newsDS("1") and ProcSelH_news("news", 1) keep their results.

The test worth adding inserts an item with a known InTime, fetches it through both GetH_newById and GetAllH_news, and asserts that the two InTime strings are equal and equal to "2022-03-04 05:06:07". A second case should store a row with NULL strings and NULL InTime and check the "" and null defaults through the list reader, so the shared mapper's NULL rules are pinned on both paths.

@@ -21,6 +21,64 @@
     /// </summary>
     public static class H_newService
     {
+        #region H_new column mapping
+
+        // The ten-column insert shared by AddH_new and InsertH_new; Id is left to the database.
+        const string InsertH_newSql = "INSERT H_new (Title, SubHead, MainBody, IsNew, ViewUser, InUser, InTime, IsUse, B1, B2)" +
+            "VALUES (@Title, @SubHead, @MainBody, @IsNew, @ViewUser, @InUser, @InTime, @IsUse, @B1, @B2)";
+
+        /// <summary>
+        /// Builds the ten column parameters used by every insert and update, with @Id first when
+        /// withId is true; the names must match InsertH_newSql and the UPDATE in ModifyH_new.
+        /// </summary>
+        static SqlParameter[] BuildH_newParameters(H_new h_new, bool withId)
+        {
+            var values = new List<SqlParameter>();
+            if (withId)
+            {
+                values.Add(new SqlParameter("@Id", h_new.Id));
+            }
+            values.Add(new SqlParameter("@Title", h_new.Title));
+            values.Add(new SqlParameter("@SubHead", h_new.SubHead));
+            values.Add(new SqlParameter("@MainBody", h_new.MainBody));
+            values.Add(new SqlParameter("@IsNew", h_new.IsNew));
+            values.Add(new SqlParameter("@ViewUser", h_new.ViewUser));
+            values.Add(new SqlParameter("@InUser", h_new.InUser));
+            values.Add(new SqlParameter("@InTime", h_new.InTime));
+            values.Add(new SqlParameter("@IsUse", h_new.IsUse));
+            values.Add(new SqlParameter("@B1", h_new.B1));
+            values.Add(new SqlParameter("@B2", h_new.B2));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Copies one H_new row into a model. Every model reader goes through here, so NULL
+        /// handling and the InTime text are the same for single and list reads.
+        /// </summary>
+        static H_new MapH_new(DataRow row)
+        {
+            var h_new = new H_new();
+            // (int) is an unboxing cast that needs the exact CLR type; for example, an Id
+            // column arriving as long would throw InvalidCastException.
+            h_new.Id = row["Id"] == DBNull.Value ? 0 : (int)row["Id"];
+            h_new.Title = row["Title"] == DBNull.Value ? "" : (string)row["Title"];
+            h_new.SubHead = row["SubHead"] == DBNull.Value ? "" : (string)row["SubHead"];
+            h_new.MainBody = row["MainBody"] == DBNull.Value ? "" : (string)row["MainBody"];
+            // IsNew and IsUse are read as strings, which matches the '0' and '1' text
+            // literals that ProcSelH_news filters on.
+            h_new.IsNew = row["IsNew"] == DBNull.Value ? "" : (string)row["IsNew"];
+            h_new.ViewUser = row["ViewUser"] == DBNull.Value ? 0 : (int)row["ViewUser"];
+            h_new.InUser = row["InUser"] == DBNull.Value ? 0 : (int)row["InUser"];
+            // InTime is always written as 2020-05-03 14:30:00, whichever reader is used.
+            h_new.InTime = row["InTime"] == DBNull.Value ? null : Convert.ToDateTime(row["InTime"]).ToString("yyyy-MM-dd HH:mm:ss");
+            h_new.IsUse = row["IsUse"] == DBNull.Value ? "" : (string)row["IsUse"];
+            h_new.B1 = row["B1"] == DBNull.Value ? "" : (string)row["B1"];
+            h_new.B2 = row["B2"] == DBNull.Value ? "" : (string)row["B2"];
+            return h_new;
+        }
+
+        #endregion H_new column mapping
+
         #region AddH_new
 
         /// <summary>
@@ -31,29 +89,14 @@
         public static int AddH_new(H_new h_new)
         {
             // Ten columns are listed and Id is left out, so the database assigns it; the column
-            // list, the VALUES list and the parameter names below must agree whenever a column is
-            // added or renamed.
-            string strSql = "INSERT H_new (Title, SubHead, MainBody, IsNew, ViewUser, InUser, InTime, IsUse, B1, B2)" +
-
-            "VALUES (@Title, @SubHead, @MainBody, @IsNew, @ViewUser, @InUser, @InTime, @IsUse, @B1, @B2)";
+            // list, the VALUES list and the parameter names live in InsertH_newSql and
+            // BuildH_newParameters, so a column is added or renamed in one place.
+            string strSql = InsertH_newSql;
             try
             {
                 // Parameters bind by name, so the order inside this array need not follow the
-                // column order; the trailing comma after the last element is legal C#.
-                SqlParameter[] values =
-				{
-					new SqlParameter("@Title", h_new.Title),
-					new SqlParameter("@SubHead", h_new.SubHead),
-					new SqlParameter("@MainBody", h_new.MainBody),
-					new SqlParameter("@IsNew", h_new.IsNew),
-					new SqlParameter("@ViewUser", h_new.ViewUser),
-					new SqlParameter("@InUser", h_new.InUser),
-					new SqlParameter("@InTime", h_new.InTime),
-					new SqlParameter("@IsUse", h_new.IsUse),
-					new SqlParameter("@B1", h_new.B1),
-					new SqlParameter("@B2", h_new.B2),
-					
-				};
+                // column order.
+                SqlParameter[] values = BuildH_newParameters(h_new, false);
                 // The integer from DBHelper.Exec is returned unchanged.
                 return DBHelper.Exec(strSql, values);
             }
@@ -77,30 +120,16 @@
         /// <returns></returns>
         public static H_new InsertH_new(H_new h_new)
         {
-            // This is the same ten-column insert as AddH_new, so a change to one statement has to
-            // be copied here and into ModifyH_new and the readers.
-            string strSql = "INSERT H_new (Title, SubHead, MainBody, IsNew, ViewUser, InUser, InTime, IsUse, B1, B2)" +
-
-            "VALUES (@Title, @SubHead, @MainBody, @IsNew, @ViewUser, @InUser, @InTime, @IsUse, @B1, @B2)";
+            // This is the same ten-column insert as AddH_new, taken from InsertH_newSql with the
+            // same parameters, so the two statements cannot drift apart.
+            string strSql = InsertH_newSql;
 
             // Appending the SELECT makes the batch also return the identity value that the insert
             // created, which is then read back through DBHelper.QueryGetFirstLine.
             strSql += " ; SELECT @@IDENTITY";//--返回该对象的ID
             try
             {
-                SqlParameter[] values =
-				{
-					new SqlParameter("@Title", h_new.Title),
-					new SqlParameter("@SubHead", h_new.SubHead),
-					new SqlParameter("@MainBody", h_new.MainBody),
-					new SqlParameter("@IsNew", h_new.IsNew),
-					new SqlParameter("@ViewUser", h_new.ViewUser),
-					new SqlParameter("@InUser", h_new.InUser),
-					new SqlParameter("@InTime", h_new.InTime),
-					new SqlParameter("@IsUse", h_new.IsUse),
-					new SqlParameter("@B1", h_new.B1),
-					new SqlParameter("@B2", h_new.B2),
-				};
+                SqlParameter[] values = BuildH_newParameters(h_new, false);
 
                 //--返回该对象的ID
                 object objID = DBHelper.QueryGetFirstLine(strSql, values);
@@ -186,22 +215,9 @@
                             "WHERE Id = @Id";
             try
             {
-                // @Id comes first here only for readability, because SqlParameter binding goes by
-                // name, not by position.
-                SqlParameter[] values =
-				{
-                    new SqlParameter("@Id", h_new.Id),
-					new SqlParameter("@Title", h_new.Title),
-					new SqlParameter("@SubHead", h_new.SubHead),
-					new SqlParameter("@MainBody", h_new.MainBody),
-					new SqlParameter("@IsNew", h_new.IsNew),
-					new SqlParameter("@ViewUser", h_new.ViewUser),
-					new SqlParameter("@InUser", h_new.InUser),
-					new SqlParameter("@InTime", h_new.InTime),
-					new SqlParameter("@IsUse", h_new.IsUse),
-					new SqlParameter("@B1", h_new.B1),
-					new SqlParameter("@B2", h_new.B2)
-				};
+                // BuildH_newParameters puts @Id first only for readability, because SqlParameter
+                // binding goes by name, not by position.
+                SqlParameter[] values = BuildH_newParameters(h_new, true);
 
                 // An Id that matches no row updates nothing, and DBHelper.Exec's integer is
                 // returned as is.
@@ -259,26 +275,8 @@
                 // must check for.
                 if (dt.Rows.Count > 0)
                 {
-                    var h_new = new H_new();
-                    // (int) is an unboxing cast that needs the exact CLR type; for example, an Id
-                    // column arriving as long would throw InvalidCastException.
-                    h_new.Id = dt.Rows[0]["Id"] == DBNull.Value ? 0 : (int)dt.Rows[0]["Id"];
-                    h_new.Title = dt.Rows[0]["Title"] == DBNull.Value ? "" : (string)dt.Rows[0]["Title"];
-                    h_new.SubHead = dt.Rows[0]["SubHead"] == DBNull.Value ? "" : (string)dt.Rows[0]["SubHead"];
-                    h_new.MainBody = dt.Rows[0]["MainBody"] == DBNull.Value ? "" : (string)dt.Rows[0]["MainBody"];
-                    // IsNew and IsUse are read as strings, which matches the '0' and '1' text
-                    // literals that ProcSelH_news filters on.
-                    h_new.IsNew = dt.Rows[0]["IsNew"] == DBNull.Value ? "" : (string)dt.Rows[0]["IsNew"];
-                    h_new.ViewUser = dt.Rows[0]["ViewUser"] == DBNull.Value ? 0 : (int)dt.Rows[0]["ViewUser"];
-                    h_new.InUser = dt.Rows[0]["InUser"] == DBNull.Value ? 0 : (int)dt.Rows[0]["InUser"];
-                    // Here InTime is written as 2020-05-03 14:30:00, while the list readers use the
-                    // DateTime.ToString() text with the culture's format, so the same row can show
-                    // two different InTime strings.
-                    h_new.InTime = dt.Rows[0]["InTime"] == DBNull.Value ? null : Convert.ToDateTime(dt.Rows[0]["InTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-                    h_new.IsUse = dt.Rows[0]["IsUse"] == DBNull.Value ? "" : (string)dt.Rows[0]["IsUse"];
-                    h_new.B1 = dt.Rows[0]["B1"] == DBNull.Value ? "" : (string)dt.Rows[0]["B1"];
-                    h_new.B2 = dt.Rows[0]["B2"] == DBNull.Value ? "" : (string)dt.Rows[0]["B2"];
-                    return h_new;
+                    // MapH_new applies the same rules as the list readers, InTime text included.
+                    return MapH_new(dt.Rows[0]);
                 }
                 return null;
             }
@@ -309,18 +307,7 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        var h_new = new H_new();
-                        h_new.Id = dt.Rows[i]["Id"] == DBNull.Value ? 0 : (int)dt.Rows[i]["Id"];
-                        h_new.Title = dt.Rows[i]["Title"] == DBNull.Value ? "" : (string)dt.Rows[i]["Title"];
-                        h_new.SubHead = dt.Rows[i]["SubHead"] == DBNull.Value ? "" : (string)dt.Rows[i]["SubHead"];
-                        h_new.MainBody = dt.Rows[i]["MainBody"] == DBNull.Value ? "" : (string)dt.Rows[i]["MainBody"];
-                        h_new.IsNew = dt.Rows[i]["IsNew"] == DBNull.Value ? "" : (string)dt.Rows[i]["IsNew"];
-                        h_new.ViewUser = dt.Rows[i]["ViewUser"] == DBNull.Value ? 0 : (int)dt.Rows[i]["ViewUser"];
-                        h_new.InUser = dt.Rows[i]["InUser"] == DBNull.Value ? 0 : (int)dt.Rows[i]["InUser"];
-                        h_new.InTime = dt.Rows[i]["InTime"] == DBNull.Value ? null : dt.Rows[i]["InTime"].ToString();
-                        h_new.IsUse = dt.Rows[i]["IsUse"] == DBNull.Value ? "" : (string)dt.Rows[i]["IsUse"];
-                        h_new.B1 = dt.Rows[i]["B1"] == DBNull.Value ? "" : (string)dt.Rows[i]["B1"];
-                        h_new.B2 = dt.Rows[i]["B2"] == DBNull.Value ? "" : (string)dt.Rows[i]["B2"];
+                        var h_new = MapH_new(dt.Rows[i]);
 
                         list.Add(h_new);
                     }
@@ -351,18 +338,7 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        var h_new = new H_new();
-                        h_new.Id = dt.Rows[i]["Id"] == DBNull.Value ? 0 : (int)dt.Rows[i]["Id"];
-                        h_new.Title = dt.Rows[i]["Title"] == DBNull.Value ? "" : (string)dt.Rows[i]["Title"];
-                        h_new.SubHead = dt.Rows[i]["SubHead"] == DBNull.Value ? "" : (string)dt.Rows[i]["SubHead"];
-                        h_new.MainBody = dt.Rows[i]["MainBody"] == DBNull.Value ? "" : (string)dt.Rows[i]["MainBody"];
-                        h_new.IsNew = dt.Rows[i]["IsNew"] == DBNull.Value ? "" : (string)dt.Rows[i]["IsNew"];
-                        h_new.ViewUser = dt.Rows[i]["ViewUser"] == DBNull.Value ? 0 : (int)dt.Rows[i]["ViewUser"];
-                        h_new.InUser = dt.Rows[i]["InUser"] == DBNull.Value ? 0 : (int)dt.Rows[i]["InUser"];
-                        h_new.InTime = dt.Rows[i]["InTime"] == DBNull.Value ? null : dt.Rows[i]["InTime"].ToString();
-                        h_new.IsUse = dt.Rows[i]["IsUse"] == DBNull.Value ? "" : (string)dt.Rows[i]["IsUse"];
-                        h_new.B1 = dt.Rows[i]["B1"] == DBNull.Value ? "" : (string)dt.Rows[i]["B1"];
-                        h_new.B2 = dt.Rows[i]["B2"] == DBNull.Value ? "" : (string)dt.Rows[i]["B2"];
+                        var h_new = MapH_new(dt.Rows[i]);
 
                         list.Add(h_new);
                     }
